Reading a metadata tag through `TryGetValue` fails whenever the caller asks for an enum or a nullable type. A stored orientation of 6 can be read as an int, but the same tag requested as `int?` or as an orientation enum comes back false, as if the value were unusable. Callers should be able to request both kinds directly. A number that a plain enum does not define should still give false, while enums marked as flags should accept combined values. Requests for all other types must behave as they do now, and failures must still never throw.

`TryGetValue` takes the stored object and, unless the caller wants `object` or the runtime type already equals `typeof(TValue)`, passes it to `Convert.ChangeType` with `typeof(TValue)` as the target. That works for numbers, strings and similar simple types. It does not work for two kinds of target that are natural for metadata: nullable value types and enums. `ChangeType` throws `InvalidCastException` for both, and the surrounding catch turns that into an ordinary failure.

Take a boxed int 6. Requested as `int`, the types match and the caller gets 6. Requested as `int?`, the comparison is between `typeof(int)` and `typeof(int?)`, which differ, so the value goes to `ChangeType`, which throws. The caller gets false and null although the number is right there. Requested as an enum with members 1 to 8, the same 6 also ends in false. Since the method reports every failure in the same way, the caller has no hint that the requested type was the trouble and not the data.

For nullables the remedy is to work out the effective target once, with `Nullable.GetUnderlyingType` falling back to `typeof(TValue)`, and to use it in both the comparison and the conversion. The final cast `(TValue)tmpValue` needs no special treatment, because a boxed int unboxes to `int?` just as it does to `int`. So 6 as `int?` now skips conversion and gives 6, and the string "2.8" as `double?` is parsed to 2.8 and unboxed the same way. A failed nullable request still leaves null, the default of that type.

For enums I go through the underlying integer type: convert the stored value to that number with the same `ChangeType` call, then build the enum with `Enum.ToObject`. The alternative is `Enum.Parse` on the value's text, but that would also accept member names and comma-separated lists of them, so two listed names would quietly merge into one value. Staying numeric keeps an enum request in step with an integer request: whatever text or number is readable as the underlying type is a candidate, and nothing else is.

`Enum.ToObject` accepts any number, so 99 would yield an orientation that has no member. Handing that back with true would push the check onto every caller, which defeats a method whose false result is meant to say that no usable value exists. I therefore reject undefined numbers for plain enums. Flags enums need the opposite, because a combination such as 1 plus 8 is legitimate without having a named member, so an enum carrying `FlagsAttribute` takes any number its underlying type can hold.

The conversion is now more than one call, so it moves into a small private helper that throws on failure. That suits the existing structure: the helper is called inside the try, so its `InvalidCastException` for an undefined number is handled exactly like one raised by `ChangeType`. The invariant culture moves along with the call, as does the comment explaining it. For a target that is neither enum nor nullable, the helper makes the same `ChangeType` call with the same type and returns its result directly, so those requests keep their present results.

One inherited detail deserves a mention. `ChangeType` rounds when it goes from a floating-point number to an integer, so a stored 2.7 requested as an int-based enum becomes 3 and is then checked against the members. An int request already rounds that way, and I prefer the two to agree over a stricter rule for enums alone. The signature is unchanged, so callers still compile. The only visible difference is that some enum and nullable requests that were bound to fail now succeed. Code that relies on such a failure is improbable, though a search for those requests is still worthwhile.

Tests should pin down 6 as `int?` and as an orientation-like enum, "6" as that enum, and "2.8" as `double?` under a culture with a decimal comma. On the failing side they should cover 99 against the plain enum and "abc" as `int?`, each giving false and the default value. A flags enum with a combined value should succeed, and the nullable form of an enum should match the plain form. One case for `int` from "abc" guards the existing behaviour.

@@ -3,7 +3,7 @@
  * a dotted string, compared by its text. The static keys name standard image and photo tags plus a
  * set of engine-specific tags. Exif takes its storage and indexer from its wrapper base and adds a
  * factory and TryGetValue, which looks a key up and converts the result to the requested type,
- * returning false instead of throwing.
+ * enum and nullable types included, returning false instead of throwing.
  */
 namespace PelveNex.CorrectionEngine.Images
 {
@@ -111,6 +111,10 @@
             return new Exif();
         }
 
+        /// <summary>
+        /// TValue may be an enum or a nullable type. A number that a plain enum does not define
+        /// gives false; an enum marked with FlagsAttribute accepts any combination.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool TryGetValue<TValue>(IExifKey key, out TValue value)
         {
@@ -123,20 +127,19 @@
                 return false;
             }
 
+            // A boxed int unboxes to int? as well as to int, so a nullable request only needs the
+            // type beneath it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
             // Conversion is skipped when the caller asks for object or when the stored value
-            // already has exactly TValue's type. A value of a derived type still goes through
+            // already has exactly the target type. A value of a derived type still goes through
             // ChangeType.
-            if (typeof(System.Object) != typeof(TValue)
-                && tmpValue.GetType() != typeof(TValue))
+            if (typeof(System.Object) != targetType
+                && tmpValue.GetType() != targetType)
             {
                 try
                 {
-                    // Invariant culture keeps number parsing independent of the machine: a stored
-                    // string "2.8" requested as double gives 2.8, even where the comma is the
-                    // decimal mark.
-                    tmpValue = Convert.ChangeType(tmpValue,
-                                                  typeof(TValue),
-                                                  CultureInfo.InvariantCulture);
+                    tmpValue = ConvertStoredValue(tmpValue, targetType);
                 }
                 catch (Exception)
                 {
@@ -148,5 +151,32 @@
             value = (TValue)tmpValue;
             return true;
         }
+
+        private static Object ConvertStoredValue(Object storedValue, Type targetType)
+        {
+            // ChangeType cannot produce an enum from a number or a string, so an enum is reached
+            // through its underlying integer type.
+            Type plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            // Invariant culture keeps number parsing independent of the machine: a stored
+            // string "2.8" requested as double gives 2.8, even where the comma is the
+            // decimal mark.
+            Object converted = Convert.ChangeType(storedValue,
+                                                  plainType,
+                                                  CultureInfo.InvariantCulture);
+            if (!targetType.IsEnum)
+            {
+                return converted;
+            }
+
+            // ToObject accepts any number, so undefined ones are rejected here.
+            Object enumValue = Enum.ToObject(targetType, converted);
+            if (!Enum.IsDefined(targetType, enumValue)
+                && !targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException();
+            }
+            return enumValue;
+        }
     }
 }
